A font given as a file path yields nothing when the file has no face with exactly the requested bold and italic flags, so a regular-only file is lost for bold text. Use the file's nearest face instead, preferring matching slant over weight; exact matches must still win.

LoadFontFromFile registers the file in a fresh collection, walks its faces and returns the first whose FontBold and FontItalic both equal the request. If none does, it returns null. That is harsh for a font named by path: many font files hold a single face, so the file only serves one of the four bold and italic combinations. For the other three the font that was explicitly pointed at is dropped, and the text probably ends up in some unrelated fallback family, possibly without the glyphs the file was chosen for.

I want the loop to rank faces rather than accept or reject them. A matching slant counts 2 and a matching weight counts 1, so an exact match scores 3 and nothing can beat it. Slant outranks weight because an upright face in place of an italic one changes the letter shapes more than a missing bold does. Simply returning the first face when no exact match exists would be shorter, but in a file with several faces it would ignore a half match sitting further on. Running the loop a second time with looser conditions would spread the same ordering over several passes.

Take a file with one regular face and a request for bold, not italic. Today the condition fails and the result is null; with ranking the face scores 2 and is returned. Take a file with a bold upright face followed by a regular italic one, and a request for bold italic. Today that is null as well; with ranking the scores are 1 and 2, so the italic face is chosen.

The comparison has to be strictly greater, so that among equal faces the earliest wins, as it does now for exact matches. The starting score must be below 0, because a face that matches neither flag scores 0 and should still be used. Null then remains only for a file that yields no faces. A caller that tries another name after null will now stop at the file's face, which is the intent. Tests should pin the two examples, an exact match placed after a partial one, and the tie order. The summary comment promises null without an exact match, so it has to change too.

@@ -225,20 +225,28 @@
 
         /// <summary>
         /// A file can hold several faces; the first whose bold and italic flags both match exactly
-        /// is returned, otherwise null.
+        /// is returned. Without such a face the closest one is used, a matching slant counting for
+        /// more than a matching weight; null is returned only when the file yields no faces.
         /// </summary>
         private GcText.Font LoadFontFromFile(string filePath, bool bold, bool italic)
         {
             var customFonts = new GcText.FontCollection();
             customFonts.RegisterFont(filePath);
             int loadedCount = customFonts.Count;
+            GcText.Font closest = null;
+            int closestScore = -1;
             for (int i = 0; i < loadedCount; i++)
             {
                 var font = customFonts[i];
-                if (font.FontBold == bold && font.FontItalic == italic)
-                    return font;
-            }
-            return null;
+                // An exact match scores 3; on equal scores the earlier face is kept.
+                int score = (font.FontItalic == italic ? 2 : 0) + (font.FontBold == bold ? 1 : 0);
+                if (score > closestScore)
+                {
+                    closest = font;
+                    closestScore = score;
+                }
+            }
+            return closest;
         }
     }
 }
